The two marketplace calls that take a customer's domain only find the customer when the text equals the stored domain exactly. Different letter case, stray spaces or a closing dot give "No customer has the domain", although it is the same domain. Both calls should recognise such spellings, including for every account that shares the domain. A blank domain should always fail and never match accounts stored without one.

Both CheckIfApplicationEnabled and EnabledApplicationByCustomer compare domain_name = @customerDomain with whatever the caller passes. Domain names do not depend on letter case, and a closing dot is only the fully written form, but this comparison treats each spelling as a different domain. With "example.com" stored, the check for "Example.com " gets a null ownerId and the enabling call affects zero rows, so both fail for a customer that exists. The empty string has the opposite problem: if any users carry an empty domain_name, it matches them, and the enabling call writes the setting for all of them.

I want one rule for both calls, because a domain that can be enabled but not checked would be worse than today. The condition therefore goes into a shared constant, and the trimming of spaces and closing dots into a small helper. Letter case is folded by lower on both sides inside the SQL. Lowercasing the argument in C# and the column in the database could disagree under an unusual database locale.

The exact comparison stays as the first half of the condition. If a stored value itself ends in a dot or carries a space, trimming only the argument would lose a customer that is found today. The condition is wrapped in parentheses so it stays safe if something is appended to it later. Trimming also creates a new hazard: " " or "." shrinks to nothing and would then match accounts with an empty domain. So both methods return the existing failure text before running any SQL when nothing is left. A null argument ends there too, and still gives a failed result, since a comparison with null matches no row now.

Two accounts may hold the same domain in different case. The check reads a single scalar, so it needs a defined choice: the exact spelling wins, then the lowest user_id. The enabling call already writes one row per user with the domain, and I keep that, which means it now covers accounts whose stored spelling differs only in case. That is a visible widening, but it follows from treating the spellings as one domain. Folding the column probably cannot use a plain index on domain_name; whether users is large enough for that to matter still has to be checked.

With "example.com" stored for user 42, "Example.com." gives a failed result from both calls at present. Afterwards the argument trims to "Example.com", user 42 is found, the check reads that user's flag, and enabling returns Ok(true). Tests should pin that case, an exact match on a stored value ending in a dot, the preference for the exact spelling when two accounts differ in case, and that "", " " and "." fail and write nothing even when a user has an empty domain_name.

@@ -157,12 +157,26 @@
 
         #region Marketplace
 
+        /// <summary>
+        /// Matches users by domain, either exactly as passed or trimmed and without regard to case.
+        /// </summary>
+        private const string CustomerDomainCondition = "(domain_name = @customerDomain or lower(domain_name) = lower(@domain))";
+
         /// <inheritdoc />
         public TransactionResult<bool> CheckIfApplicationEnabled(string customerDomain)
         {
-            // Resolves the domain to the owner's user id. An unknown domain gives a null scalar
-            // and therefore a failed result.
-            var ownerId = Db.ExecuteScalar<int?>("select user_id from users where domain_name = @customerDomain", new { customerDomain });
+            var domain = TrimDomain(customerDomain);
+            if (domain.Length == 0)
+            {
+                return TransactionResult<bool>.Fail("No customer has the domain " + customerDomain + ".");
+            }
+
+            // Resolves the domain to the owner's user id, preferring the exact spelling when
+            // several users match. An unknown domain gives a null scalar and therefore a failed
+            // result.
+            var ownerId = Db.ExecuteScalar<int?>(
+                "select user_id from users where " + CustomerDomainCondition + " order by domain_name = @customerDomain desc, user_id limit 1",
+                new { customerDomain, domain });
             // A missing setting or a null value reaches Convert.ToBoolean as null, which yields
             // false, so an unset flag reads as disabled.
             return ownerId.HasValue
@@ -173,14 +187,28 @@
         /// <inheritdoc />
         public TransactionResult<bool> EnabledApplicationByCustomer(string customerDomain)
         {
-            // The insert-select writes one row per user with that domain, or sets an existing
-            // setting to 'true'. Zero affected rows means no user has the domain, which becomes a
-            // failed result. Re-enabling a customer that is already enabled still affects one row
-            // and succeeds.
+            var domain = TrimDomain(customerDomain);
+            if (domain.Length == 0)
+            {
+                return TransactionResult<bool>.Fail("No customer has the domain " + customerDomain + ".");
+            }
+
+            // The insert-select writes one row per user with that domain in any letter case, or
+            // sets an existing setting to 'true'. Zero affected rows means no user has the domain,
+            // which becomes a failed result. Re-enabling a customer that is already enabled still
+            // affects one row and succeeds.
             return Db.Execute(
-                "insert into customer_settings (owner_id, setting_key, value) select user_id, @key, 'true' from users where domain_name = @customerDomain " +
-                "on conflict (owner_id, setting_key) do update set value = 'true'", new { customerDomain, key = CustomerSettingKeyConstants.ApplicationEnabled }) > 0
+                "insert into customer_settings (owner_id, setting_key, value) select user_id, @key, 'true' from users where " + CustomerDomainCondition + " " +
+                "on conflict (owner_id, setting_key) do update set value = 'true'", new { customerDomain, domain, key = CustomerSettingKeyConstants.ApplicationEnabled }) > 0
                 ? TransactionResult<bool>.Ok(true) : TransactionResult<bool>.Fail("No customer has the domain " + customerDomain + ".");
+        }
+
+        /// <summary>
+        /// Strips surrounding white space and closing dots. A null or blank domain gives "".
+        /// </summary>
+        private static string TrimDomain(string customerDomain)
+        {
+            return (customerDomain ?? string.Empty).Trim().TrimEnd('.');
         }
 
         #endregion
